An account on the balance area can only be asked for one figure per date range: the running total at the end. A cockpit that shows 1 March to 30 June cannot tell how much was already there on 1 March, nor how much of that came from earlier years, without piecing it together from several queries. Please let callers ask an account for the balance of a range split into what is carried over from earlier years, what was booked earlier in the same year, and the movement inside the range, along with the opening and closing figures. Existing balance queries must keep returning the same amounts.

GetBalance picks one of two calculations by account area. For a balance-area account it returns CalculateBalanceBalance, which adds three things: daily entries from the start of the year up to the end of the range, the annual totals of earlier years, and the starting balance. For any other area it returns the sum of the daily entries inside the range. Either way the caller receives a single BalanceAmount.

The need comes from that last step. The cumulative calculation holds the carried-over part and the current-year part in separate locals, then collapses them into one sum. The daily part is also too coarse, because it mixes entries dated before the range with entries inside it. For a balance-area account there is no single query that gives the movement in a range, although an account of any other area gives exactly that.

A small example shows it. Take a balance-area account whose converted starting balance is 100, with an annual total of 50 for 2023 and two daily entries in 2024: 20 on 15 January and 30 on 10 April. For the range 1 March to 30 June 2024 the present code widens the range to 1 January, sums the daily entries to 50, adds 50 for 2023 and 100 for the start, and answers 200. Nothing in that answer says that 170 was already there and 30 is new.

With the split in place the same query has 150 carried forward, 20 from earlier in the year and 30 of movement. The opening is 170 and the closing is 200, so the closing agrees with what GetBalance gives today. That agreement is the property I care about most, since a page showing both figures must not contradict itself.

A caller could try to get the opening by asking for the balance up to the day before the range. That works in the middle of a year but is fragile at its start. For a range beginning on 1 January 2024 the day before lies in 2023, and the annual filter takes only years strictly below the year of DateFrom. The 2023 value would then have to come from 2023 daily entries, and if only the annual total for 2023 is loaded, the year drops out. The account should do the split itself, using the year of the range actually asked for.

I prefer one result holding all the parts to a handful of separate amount queries. The parts only mean something together, and separate calls invite a caller to combine figures from slightly different ranges. The result stores the three independent parts and derives Opening and Closing from them, so no stored total can disagree with its components. I nest the type inside Account because it describes nothing but an account's answer, and nesting keeps it clear of other names in the namespace.

The delicate piece is selecting the entries earlier in the year. I could compare each date with DateFrom directly, but the present code leaves every date decision to Contains on the range. I keep to that: an entry counts as earlier in the year when the widened range contains it and the requested range does not. The widened range differs from the requested one only in its start, so what remains is what lies before the requested start.

That choice also makes the partition exact. Each daily entry the cumulative calculation accepts today lands in exactly one of the two groups, earlier in the year or movement, whatever Contains decides about its boundaries. An entry dated on 1 March itself goes wherever the range says it belongs, and can neither be counted twice nor lost between the two sums.

For balance-area accounts GetBalance should return the closing of the breakdown instead of keeping a second copy of the calculation. Two parallel formulas would drift sooner or later. The additions happen in a different order than now, carried-forward first and movement last, which gives the same amount provided BalanceAmount adds like an ordinary number. The existing aggregation suggests it probably does, though it is worth confirming in that type.

For the other areas GetBalance keeps returning the plain sum of entries in the range, with no extra additions. Their breakdown has only the movement filled; the carried-forward and earlier-in-year parts stay at BalanceAmount.Empty. I do not want to report a starting balance or annual totals there, because the balance of such an account leaves them out today and the closing would no longer match. The area test is now needed in two methods, so it gets one private property that both read.

CalculateNominalBalance will also serve balance-area accounts, so its name becomes misleading. It is private, so renaming it to say that it computes the movement costs callers nothing. The cumulative method divides into one method for the earlier part of the year and one for the carried-forward value. The comment about the year splitting the sum has to follow, as that method now covers entries before the range and no longer runs to the range end.

Some ranges deserve thought. When the range starts on 1 January the widened range equals the requested one, so the earlier-in-year part is empty and the opening is purely the carried-forward value. When a range spans two years, the year of DateFrom still decides: annual totals before that year are carried forward, and daily entries from both years fall into the movement if they lie inside the range. An annual total for the range's own year remains ignored, as it is now.

The cost is modest. A balance-area query goes over the daily entries twice where it went once, and each pass is a simple filter and sum. I could fold both into one loop, but the separate methods read more plainly and match the present style. AccountLedger keeps Account objects in a dictionary and a list, and it probably sums many of them, so this is the spot to revisit if the daily lists ever become large.

Tests should pin the example above with all five figures, and assert that the closing equals GetBalance for the same range. They should also cover a range starting on 1 January with an annual total for the previous year, an entry dated exactly on DateFrom, a range across a year boundary, and an annual total for the current year that must not be counted. A last case takes an account outside the balance area with a non-zero starting balance and checks that only the movement is filled.

@@ -3,7 +3,8 @@
  * balance and budget queries for a date range. Entries are only appended, so the caller must route
  * each entry to the right account, and an entry added twice is summed twice. Balance-area accounts
  * return a running total carried over from earlier years, while other accounts return only the
- * movement inside the range.
+ * movement inside the range. A balance can also be split into the part carried forward from
+ * earlier years, the part booked earlier in the range's year and the movement in the range.
  */
 using Obbenix.Fa.Cockpits.Domain.Entities.Common;
 
@@ -24,6 +25,11 @@
 
         public AccountBalanceKey Id { get; init; }
         internal AccountType AccountType { get; init; }
+
+        /// <summary>
+        /// Only balance-area accounts take their value along from before the requested range.
+        /// </summary>
+        private bool CarriesForward => AccountType.AccountArea == AccountArea.Balance;
 
         private Account(AccountBalanceKey id, AccountType accountType, Amount startingBalance)
         {
@@ -50,45 +56,74 @@
 
         public BalanceAmount GetBalance(DateRange dateRange)
         {
-            // Balance-area accounts carry their value across years, so they get the cumulative
-            // calculation; every other area gets only the movement in the range.
-            if (AccountType.AccountArea == AccountArea.Balance)
-                return CalculateBalanceBalance(dateRange);
+            // Balance-area accounts carry their value across years, so they get the sum of all
+            // parts; every other area gets only the movement in the range.
+            if (CarriesForward)
+                return GetBalanceBreakdown(dateRange).Closing;
 
-            return CalculateNominalBalance(dateRange);
+            return CalculateMovement(dateRange);
+        }
+
+        /// <summary>
+        /// Splits the amount GetBalance returns for the same range into its parts. Outside the
+        /// balance area only the movement is filled.
+        /// </summary>
+        public BalanceBreakdown GetBalanceBreakdown(DateRange dateRange)
+        {
+            var movement = CalculateMovement(dateRange);
+            if (!CarriesForward)
+                return new BalanceBreakdown { Movement = movement };
+
+            return new BalanceBreakdown
+            {
+                CarriedForward = CalculateCarriedForward(dateRange),
+                EarlierInYear = CalculateEarlierInYear(dateRange),
+                Movement = movement
+            };
         }
 
         /// <summary>
         /// With no daily entry dated inside the range the result is BalanceAmount.Empty.
         /// </summary>
-        private BalanceAmount CalculateNominalBalance(DateRange dateRange)
+        private BalanceAmount CalculateMovement(DateRange dateRange)
         {
             return _dailyBalances
                 .Where(x => dateRange.Contains(x.Date))
                 .Aggregate(BalanceAmount.Empty, (x, y) => x + y.Balance);
         }
 
-        private BalanceAmount CalculateBalanceBalance(DateRange dateRange)
+        /// <summary>
+        /// Sums the daily entries of the range's year that are dated before the range.
+        /// </summary>
+        private BalanceAmount CalculateEarlierInYear(DateRange dateRange)
         {
-            // The year of DateFrom splits the sum: daily entries cover that year up to the range
-            // end, and earlier years come from the annual totals.
+            // The year of DateFrom splits the opening: daily entries cover that year up to the
+            // range start, and earlier years come from the annual totals.
             var year = dateRange.DateFrom.GetYear();
             // Example: a range from 1 March to 30 June 2024 becomes 1 January to 30 June 2024,
             // keeping the end.
             var actualRange = dateRange with { DateFrom = year.GetBeginDate() };
 
-            var actual = _dailyBalances
-                .Where(x => actualRange.Contains(x.Date))
+            // Both ranges share their end, so what only the wider one contains lies before the
+            // requested start. Each entry thus falls either here or into the movement.
+            return _dailyBalances
+                .Where(x => actualRange.Contains(x.Date) && !dateRange.Contains(x.Date))
                 .Aggregate(BalanceAmount.Empty, (x, y) => x + y.Balance);
+        }
 
+        /// <summary>
+        /// Sums the starting balance and the annual totals of the years before the range's year.
+        /// </summary>
+        private BalanceAmount CalculateCarriedForward(DateRange dateRange)
+        {
+            var year = dateRange.DateFrom.GetYear();
             // Only years strictly before the range's year are added, so the current year is not
             // counted both as an annual total and as daily entries.
             var annual = _annualBalances
                 .Where(x => x.Year < year)
                 .Aggregate(BalanceAmount.Empty, (x, y) => x + y.Balance);
 
-            var startingBalance = GetStartingBalance();
-            return actual + annual + startingBalance;
+            return annual + GetStartingBalance();
         }
 
         internal BalanceAmount GetStartingBalance()
@@ -130,5 +165,30 @@
         {
             return new Account(id, accountType, startingBalance);
         }
+
+        /// <summary>
+        /// The parts that make up an account's balance for one date range.
+        /// </summary>
+        public sealed record BalanceBreakdown
+        {
+            /// <summary>
+            /// Starting balance plus the annual totals of the years before the range's year.
+            /// </summary>
+            public BalanceAmount CarriedForward { get; init; } = BalanceAmount.Empty;
+
+            /// <summary>
+            /// Daily entries of the range's year that are dated before the range.
+            /// </summary>
+            public BalanceAmount EarlierInYear { get; init; } = BalanceAmount.Empty;
+
+            /// <summary>
+            /// Daily entries dated inside the range.
+            /// </summary>
+            public BalanceAmount Movement { get; init; } = BalanceAmount.Empty;
+
+            public BalanceAmount Opening => CarriedForward + EarlierInYear;
+
+            public BalanceAmount Closing => Opening + Movement;
+        }
     }
 }
